A URL dialog that is set up a second time with a different number of buttons keeps the earlier buttons on screen. Each setup call switches on the button group it needs but never switches off the others, so a three-button dialog turned into a one-button dialog shows both groups at once, and the stale buttons probably still react to taps. After any setup call, only the group belonging to that call should be showing. Labels, button order, enabled states and the existing do-nothing behaviour for an unassigned group must stay as they are.

The dialog has three public ways to be filled, for one, two or three buttons, and each works on its own entry in ButtonObjects. Each method checks that its entry is assigned, writes the title, explanation and link, calls SetActive(true) on its entry, and then labels the buttons found through DialogButtonController. That is enough for a dialog that is filled exactly once in its life.

The gap is that none of the three methods ever calls SetActive(false). Nothing in them looks at the other entries of ButtonObjects, so whatever an earlier call switched on stays on. The methods are public and nothing in their signatures or comments says they may run only once. A caller who reuses an open dialog would reasonably expect the second call to replace the first, as it does for the title and the text.

Take a concrete sequence. SetupTriple runs with the labels "A", "B" and "C", then SetupSingle runs on the same instance with the label "OK". Under the present lines the first call activates ButtonObjects[2] and the second activates ButtonObjects[0]. Both groups are now active: four buttons on one dialog, three of them belonging to a question that is no longer being asked. With the new lines the second call deactivates slots 1 and 2 where they are assigned and activates slot 0, so only "OK" is left.

The other direction fails in the same way. SetupSingle followed by SetupDouble with "Yes" and "No" leaves slot 0 and slot 1 both active today. Afterwards only slot 1 is active, with "No" on Buttons[0] and "Yes" on Buttons[1]. That reversed order is deliberate, as the comment above the method says, so I have to carry it over exactly and not tidy it into parameter order.

I could add two SetActive(false) calls to each method, but that means six hand-written indices which must all agree, each needing its own null check. The activation and the component lookup are already written out three times, and this omission is the kind of thing such repetition invites. I prefer a single private method that takes the slot number, hides the rest, shows the chosen group and returns its DialogButtonController. Each public method then only says which group it wants and what goes on its buttons.

The labelling is just as repetitive: six copies of fetching CommonDialogButtonController and calling SetLabel, three of them followed by a write to tk2dUIButton.Disable. Since I am rewriting those blocks anyway, I fold them into one small helper for the label and an overload that also sets the enabled state. The overload is used only by the three-button method. The one- and two-button methods do not touch Disable today, and they should not start forcing a state that a prefab may have set on purpose.

The slot numbers now appear twice per method, once in the guard and once when the group is shown. A mismatch there would check one group and show another, so I give the three slots named constants. The values remain 0, 1 and 2, because the ButtonObjects array is public and is probably filled in the inspector in that order. Reordering it would silently break prefabs.

Null slots need care. The guards treat a null entry as a legitimate state: the call returns before it changes anything. The hiding loop therefore has to skip null entries, or a dialog prefab that only supplies the one-button group would begin to throw on a call that works today. The loop also runs over whatever length the array has, so a shorter array causes no new failure when its own slot exists.

The guard must stay ahead of the hiding. If SetupDouble is called while slot 1 is null, the present code returns with the title, text and link as they were. If I hid groups first, such a call would leave the dialog without any buttons, which could trap the player. So the hiding happens only after the guard has passed, and the comment on the one-button method should mention that the group already on show is also left alone.

There is one odd configuration I want to survive: the same GameObject assigned to two slots. Skipping by index alone would deactivate the object through its second slot before activating it again, causing a needless off-and-on. Comparing the objects themselves avoids that, and it also means that repeating the same Setup method does not toggle its own group. Showing the chosen group after the loop keeps the final state right in any case.

I keep the order inside each call. The text is written first, then the group is activated, and only then are the buttons labelled. Labelling after activation matters because the button components may cache their parts in Awake, which does not run on an object that has never been active. That is probably why the present code activates first, and I have no reason to disturb it. In the three-button case each button still gets its label and then its Disable value, one button after another.

For existing callers the effect should be nil. DialogManager fetches the URLDialogController from a dialog and calls SetupSingle with title, explanation, link text, address and one label; that signature and its result remain. The one visible difference arises if a prefab ships with an unrelated group already active: today it shows beside the requested one, and from now on it is hidden. I consider that part of the same defect, but the dialog prefabs still have to be checked for anything other than button groups placed in ButtonObjects.

Another thing to check by hand is a setup call made from inside a button's own press handler, since that button's group may now be deactivated while its press is still being processed. The tk2d UI code probably tolerates this, because closing a dialog from one of its buttons does something similar, but it deserves a try on a device. I would not delay the hiding by a frame in advance, as that would bring back a short moment with both groups visible.

A test should build a dialog with three groups and pin down the active flags after each pair of calls: three then one, one then two, two then three, and the same method twice. It should also check that a null slot elsewhere in the array does no harm, and that a call whose own slot is null leaves the shown group active. Finally it should confirm "No" before "Yes" in the two-button group and that false for button2Enabled yields Disable equal to true on Buttons[1] alone. The header comment, which says that each method only activates and labels its own group, has to describe the hiding as well.

@@ -2,8 +2,9 @@
  * Fills a URL dialog with a title, an explanation, a link label and one of three button groups,
  * and opens the stored address in a web view when ReceivedUrlMessage runs. Awake caches the text
  * and sprite components, so it must run before any Setup method. Each Setup method fills the
- * shared text through the same three private setters, then activates and labels only its own group
- * from ButtonObjects.
+ * shared text through the same three private setters, then shows and labels its own group from
+ * ButtonObjects and hides every other group there, so an open dialog can be set up again with a
+ * different number of buttons.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 	public GameObject explainLabelObj;
 	private tk2dTextMesh explainLabel;
 	public GameObject[] ButtonObjects;
+
+	/** Slots in ButtonObjects, one for each kind of Setup method */
+	private const int SINGLE_GROUP = 0;
+	private const int DOUBLE_GROUP = 1;
+	private const int TRIPLE_GROUP = 2;
 
 	public GameObject urlObj;
 	private tk2dSlicedSprite urlSprite;
@@ -37,12 +43,12 @@
 	}
 
 	/// <summary>
-	/// Uses button group 0; a null slot makes the whole call do nothing, leaving title, text and
-	/// URL unchanged.
+	/// Uses button group 0; a null slot makes the whole call do nothing, leaving title, text, URL
+	/// and the group already on show unchanged.
 	/// </summary>
 	public void SetupSingle(string title, string explain, string _urlText, string _url, string button1)
 	{
-		if(ButtonObjects[0] == null)
+		if(ButtonObjects[SINGLE_GROUP] == null)
 		{
 			return;
 		}
@@ -51,10 +57,8 @@
 		SetExplainText(explain);
 		SetURL(_urlText, _url);
 
-		ButtonObjects[0].SetActive(true);
-		var btnsCtrl = this.ButtonObjects[0].GetComponent<DialogButtonController>();
-		var button1Ctrl = btnsCtrl.Buttons[0].GetComponent<CommonDialogButtonController>();
-		button1Ctrl.SetLabel(button1);
+		var btnsCtrl = ShowButtonGroup(SINGLE_GROUP);
+		SetButton(btnsCtrl, 0, button1);
 	}
 
 	/// <summary>
@@ -63,7 +67,7 @@
 	/// </summary>
 	public void SetupDouble(string title, string explain, string _urlText, string _url, string buttonYes, string buttonNo)
 	{
-		if(ButtonObjects[1] == null)
+		if(ButtonObjects[DOUBLE_GROUP] == null)
 		{
 			return;
 		}
@@ -72,12 +76,9 @@
 		SetExplainText(explain);
 		SetURL(_urlText, _url);
 
-		ButtonObjects[1].SetActive(true);
-		var btnsCtrl = this.ButtonObjects[1].GetComponent<DialogButtonController>();
-		var button1Ctrl = btnsCtrl.Buttons[0].GetComponent<CommonDialogButtonController>();
-		button1Ctrl.SetLabel(buttonNo);
-		var button2Ctrl = btnsCtrl.Buttons[1].GetComponent<CommonDialogButtonController>();
-		button2Ctrl.SetLabel(buttonYes);
+		var btnsCtrl = ShowButtonGroup(DOUBLE_GROUP);
+		SetButton(btnsCtrl, 0, buttonNo);
+		SetButton(btnsCtrl, 1, buttonYes);
 	}
 
 	/// <summary>
@@ -86,7 +87,7 @@
 	/// </summary>
 	public void SetupTriple(string title, string explain, string _urlText, string _url, string button1, string button2, string button3, bool button1Enabled, bool button2Enabled, bool button3Enabled)
 	{
-		if(ButtonObjects[2] == null)
+		if(ButtonObjects[TRIPLE_GROUP] == null)
 		{
 			return;
 		}
@@ -95,25 +96,51 @@
 		SetExplainText(explain);
 		SetURL(_urlText, _url);
 
-		ButtonObjects[2].SetActive(true);
-		var btnsCtrl = this.ButtonObjects[2].GetComponent<DialogButtonController>();
-
-		var button1Ctrl = btnsCtrl.Buttons[0].GetComponent<CommonDialogButtonController>();
-		button1Ctrl.SetLabel(button1);
-		btnsCtrl.Buttons[0].GetComponent<tk2dUIButton>().Disable = !button1Enabled;
-		
-		var button2Ctrl = btnsCtrl.Buttons[1].GetComponent<CommonDialogButtonController>();
-		button2Ctrl.SetLabel(button2);
-		btnsCtrl.Buttons[1].GetComponent<tk2dUIButton>().Disable = !button2Enabled;
-
-		var button3Ctrl = btnsCtrl.Buttons[2].GetComponent<CommonDialogButtonController>();
-		button3Ctrl.SetLabel(button3);
-		btnsCtrl.Buttons[2].GetComponent<tk2dUIButton>().Disable = !button3Enabled;
+		var btnsCtrl = ShowButtonGroup(TRIPLE_GROUP);
+		SetButton(btnsCtrl, 0, button1, button1Enabled);
+		SetButton(btnsCtrl, 1, button2, button2Enabled);
+		SetButton(btnsCtrl, 2, button3, button3Enabled);
 	}
 
 	public void SetupTriple(string title, string explain, string _urlText, string _url, string button1, string button2, string button3)
 	{
 		SetupTriple(title, explain, _urlText, _url, button1, button2, button3, true, true, true);
+	}
+
+	/// <summary>
+	/// Shows one group and hides every other group in ButtonObjects, so buttons from an earlier
+	/// Setup call do not stay on screen. Null slots are skipped. The caller must have checked that
+	/// the requested slot is not null.
+	/// </summary>
+	private DialogButtonController ShowButtonGroup(int groupIndex)
+	{
+		GameObject group = this.ButtonObjects[groupIndex];
+
+		foreach(GameObject other in this.ButtonObjects)
+		{
+			if(other != null && other != group)
+			{
+				other.SetActive(false);
+			}
+		}
+
+		group.SetActive(true);
+		return group.GetComponent<DialogButtonController>();
+	}
+
+	/// <summary>
+	/// Labels one button of a group and leaves its enabled state alone.
+	/// </summary>
+	private void SetButton(DialogButtonController btnsCtrl, int index, string label)
+	{
+		var buttonCtrl = btnsCtrl.Buttons[index].GetComponent<CommonDialogButtonController>();
+		buttonCtrl.SetLabel(label);
+	}
+
+	private void SetButton(DialogButtonController btnsCtrl, int index, string label, bool buttonEnabled)
+	{
+		SetButton(btnsCtrl, index, label);
+		btnsCtrl.Buttons[index].GetComponent<tk2dUIButton>().Disable = !buttonEnabled;
 	}
 
 	private void SetTitleText(string title)
